Closing the files on the monitor takes away all signals and arithmetic signals even while online monitoring is running or paused, and the monitoring itself stays on. The monitor is then left in an active state with nothing to show, and new samples can land in a display that was just emptied. Closing the files should end running or paused monitoring first, without a question of its own. It should then clear the samples, the signals and the files in that order, so that nothing seen in between is half cleared. An idle monitor should end up exactly as empty as today.

CloseFiles is documented as forgetting the files on the monitor and their data. It clears FilesOnMonitor, then calls ClearCharts, which empties ArithmeticSignals and Signals, and finally calls ClearDisplayBuffer, which sets DisplayBufferFillIndex and DisplayBufferDataCounter to zero. At no point does it look at MonitorState. If the monitor is running or paused at that moment, the signals vanish from the model while the state still says that monitoring is active.

That is the actual fault. The signals are what online monitoring works on: I know that starting it builds a vector of item names by walking _model.Signals by index. Whatever handles incoming samples probably relies on the same list, so emptying it under an active monitor leaves an acquisition with nowhere to put its data. At best the samples are lost, at worst an index points past the end of an empty list. Which of the two happens I still have to check.

The zeroed counters do not help either. ClearDisplayBuffer only resets two numbers, so if the monitor keeps running, the next batch of samples can move them off zero again. The display that was just emptied then counts samples that belong to no signal and no file. The result of CloseFiles therefore holds only for as long as no further sample arrives.

The remedy already exists here. StopTimerOnlineData calls ButtonStopMonitor when the state is running or paused and does nothing otherwise. The code that saves and opens files already uses StopTimerOnlineData, ClearDisplayBuffer and ClearCharts, so stopping before clearing is an established notion in this class. CloseFiles is the one that bundles the clearing and leaves out the stop, and I want it to carry the whole sequence itself.

I could ask each caller of CloseFiles to stop the monitor beforehand. The alignment code and the file drop code both call it, and each would need the same line in front, as would any later caller. The requirement belongs to the operation that removes the signals from under the monitor, so it is safer inside CloseFiles. A caller that has already stopped the monitor loses nothing, because StopTimerOnlineData finds no active state and returns.

I also consider putting the stop into ClearCharts or ClearDisplayBuffer. Those are the small building blocks, and the names promise only to remove signals or to empty the buffer. A buffer reset that silently ends monitoring would be a surprise, since someone may want to restart the display while samples keep coming. So they keep their behaviour, and their comments now say plainly that they do not stop anything.

A question to the user is another option, since AskToStopMonitoring is right there. I decide against it. CloseFiles returns nothing, so it has no way to tell its caller that the user said No, and the caller would go on as if the files were gone. Whether to ask is a decision for the code that starts the action, before it gets this far. By the time CloseFiles runs, the closing is settled.

The order of the clearing deserves a correction at the same time. Today the files go first, while signals read from them are still listed, and the fill index is reset last, after the signals are gone. Anything that reacts to one of these collections being emptied can see a half cleared model. Going from samples to signals to files removes that: the counters are zero before any signal disappears, and the files outlast the signals that came from them.

Take a running monitor with three signals, one arithmetic signal and a fill index of 500. Under the present lines the file list is emptied, then the arithmetic signal and the three signals go while the index still reads 500, then the index becomes 0, and MonitorState is still running. Under the new lines ButtonStopMonitor is called first, with all three signals still in place. Then the index becomes 0, then both signal lists empty, then the file list.

Now take an idle monitor with one file and four signals. StopTimerOnlineData tests the state, finds it neither running nor paused, and does not call ButtonStopMonitor. The clearing then leaves zero files, zero signals, zero arithmetic signals and both counters at 0, which is the same end state the present lines produce. Only the order of the steps differs, and that matters solely to something watching the collections as they change.

The paused case is easy to forget. A paused monitor delivers nothing right now, but it can be resumed, and it would then go on without signals. Both AskToStopMonitoring and StopTimerOnlineData already treat paused like running, each with its own spelling of the condition, one of them negated. Since CloseFiles now depends on that definition as well, I state it once in IsOnlineMonitoringActive and let both methods use it, so that the question and the stop cannot drift apart.

The negation needs care. AskToStopMonitoring returns Yes early when the state is not running and also not paused. That is exactly the opposite of running or paused, so negating the shared test gives the same answer for every state: running and paused lead to the question, anything else returns Yes at once. Its comment says Yes comes when the monitor does not run, which is loose for the paused case, so I word it more precisely.

One thing remains to be confirmed in ButtonStopMonitor: that it has left the active state by the time it returns, and that it shows no question itself. The stop is probably synchronous, since the saving and opening code also goes from StopTimerOnlineData to clearing. If it were not, CloseFiles would still clear everything, as it does today, so the outcome is no worse than now. I do not add a second check for a situation I only suspect.

A test should pin down three things. With the state running, and again with it paused, closing the files must trigger the stop while the signals are still present, and must leave all three lists empty and both counters at zero. With an idle monitor no stop may be triggered and the end state must be the same empty one. Finally, an observer on Signals should find the fill index already at zero when the list empties, and an observer on FilesOnMonitor should find no signals left.

@@ -1,6 +1,7 @@
 /*
  * What the toolbar buttons need: small classes of text keys, the zoom dialog, the questions asked
- * before monitoring stops or the signals change, and the clearing of the display.
+ * before monitoring stops or the signals change, and the clearing of the display. Closing the files
+ * also ends the online monitoring, because it takes away the signals the monitoring works on.
  */
 using System;
 using System.Windows;
@@ -56,11 +57,22 @@
         }
 
         /// <summary>
-        /// While the monitor runs or is paused, asks whether to stop it; Yes when it does not run.
+        /// True while the online monitoring runs or is paused. A paused monitor can go on at any time,
+        /// so it needs its signals as much as a running one.
+        /// </summary>
+        private bool IsOnlineMonitoringActive()
+        {
+            return _model.MonitorState == MonitorState.running
+                || _model.MonitorState == MonitorState.paused;
+        }
+
+        /// <summary>
+        /// While the monitor runs or is paused, asks whether to stop it; Yes without a question when it
+        /// is neither running nor paused.
         /// </summary>
         private MessageBoxResult AskToStopMonitoring()
         {
-            if (_model.MonitorState != MonitorState.running && _model.MonitorState != MonitorState.paused)
+            if (!IsOnlineMonitoringActive())
             {
                 return MessageBoxResult.Yes;
             }
@@ -102,18 +114,20 @@
         }
 
         /// <summary>
-        /// Stops the online monitoring if it runs or is paused.
+        /// Stops the online monitoring if it runs or is paused; does nothing otherwise, so it may be
+        /// called before any clearing without looking at the state first.
         /// </summary>
         private void StopTimerOnlineData()
         {
-            if (_model.MonitorState == MonitorState.running || _model.MonitorState == MonitorState.paused)
+            if (IsOnlineMonitoringActive())
             {
                 ButtonStopMonitor();
             }
         }
 
         /// <summary>
-        /// Empties the display buffer.
+        /// Empties the display buffer. Does not stop the monitoring: a running monitor can fill the
+        /// buffer again.
         /// </summary>
         private void ClearDisplayBuffer()
         {
@@ -122,7 +136,9 @@
         }
 
         /// <summary>
-        /// Removes the signals and arithmetic signals from the chart.
+        /// Removes the signals and arithmetic signals from the chart, the arithmetic signals first
+        /// because their operands are signals. Neither stops the monitoring nor empties the display
+        /// buffer; see <see cref="CloseFiles"/> for all of it together.
         /// </summary>
         private void ClearCharts()
         {
@@ -131,13 +147,20 @@
         }
 
         /// <summary>
-        /// Forgets the files on the monitor and their data.
+        /// Forgets the files on the monitor and their data. Online monitoring that runs or is paused is
+        /// stopped before, without a question: whoever wants to ask does so before calling this.
         /// </summary>
         private void CloseFiles()
         {
+            // The monitoring works on the signals, so it has to end while they are still there.
+            // Stopping first also keeps new samples out of the buffer emptied below.
+            StopTimerOnlineData();
+
+            // Samples, then signals, then files: whoever reacts to one of these steps finds
+            // neither samples without signals nor signals of a file already forgotten.
+            ClearDisplayBuffer();
+            ClearCharts();
             _model.FilesOnMonitor.Clear();
-            ClearCharts();
-            ClearDisplayBuffer();
         }
 
         /// <summary>Translates text keys.</summary>
